The only way to find out whether an entry has a writer is to call GetWriter, which constructs one. A null result also does not say whether the format name is unknown or the code page is one that has no writer. Worse, if construction throws, later calls return null, as if the entry had no writer at all.

Callers should be able to learn which writer an entry gets, or why it gets none, without constructing anything. After a failed construction, the next request should try again instead of returning null. Writer selection itself must stay as it is.

CreateWriter does two jobs at once. It decides from the format name and the code page which writer fits, and it constructs that writer in the same branches. Because the decision exists only as a path to a constructor call, nobody can ask for it separately. The only visible outcome is the object, or null.

That matters because some callers only want the yes or no. The scene graph builder filters children by format name and then tests GetWriter() != null, which constructs a writer for each child that passes the first test. Sometimes the writer is probably needed later anyway, but the question itself should not require construction.

The null result is also ambiguous. Inside the branch for the format name ResourceStrings2.GetString(-923325973), two code pages return null on purpose. At the end of the method, any format name that matched neither comparison returns null as well. The first case is a recognised format that deliberately has no writer, and the second is a format the class does not know. A caller that wants to report or skip entries sensibly cannot tell them apart.

There is a third source of null, and this one is a defect. GetWriter sets writerCreated to true before it calls CreateWriter. If a writer's constructor throws, the exception reaches the first caller, but the flag stays set and the writer field is still null. Every later call then skips creation and returns null, which reads as "this entry has no writer".

I want null to mean that the entry has no writer, so I separate the decision from the construction. The existing comparisons move into a method that returns an enum value, and CreateWriter becomes a switch over that value. The enum has three members that name a writer and two that name a reason for having none. GetWriterKind exposes the value, and HasWriter answers the plain yes or no question.

A smaller option is a HasWriter method that repeats the comparisons next to CreateWriter. I reject it because the two copies of the rules could drift apart, and then HasWriter could promise a writer that GetWriter does not deliver. With a single decision method, both answers come from the same comparisons. A bool alone would also leave the two reasons for null indistinguishable.

I keep the decision in a nullable field once it has been made. GetFormatName is a method call whose result I would rather not assume is constant, since it is probably read from the settings object each time. Storing the first answer guarantees that HasWriter and a later GetWriter agree. I decide on first request and not at construction, so a caller that only uses GetWriter still has the format name read at the same moment as today.

The obvious repair for the failure case is to set writerCreated after CreateWriter returns, but I avoid that. Each writer receives this element in its constructor, and the context base class reads the element's settings and tables through it. If a constructor ever asks the element for its writer, the early flag makes that inner request return null. Setting the flag late would turn the same request into endless recursion.

So the flag is still set first, and a catch block clears it and rethrows with a bare throw, which keeps the original exception and its stack trace. A deliberate null result does not pass through the catch block, so it remains cached as before. The one remaining null for an entry that does have a writer is the request made during construction, and the comment in GetWriter says so.

Take an entry whose format name equals ResourceStrings2.GetString(-923325973) and whose code page equals ResourceStrings2.GetString(-923364358). Today GetWriter returns null and offers no explanation. With the new code GetWriter still returns null, HasWriter returns false, and GetWriterKind returns CodePageWithoutWriter. An entry whose format name matches neither comparison also gets null, but its kind is UnknownFormat.

Now take the same format name with the code page ResourceStrings2.GetString(-923304535), and suppose the ObjectGraph constructor throws on the first request. Today the first call throws and the second returns null. With the new code the first call throws, the flag is cleared, and the second call runs the constructor again. It either throws again or returns the ObjectGraph. Before and after both calls, HasWriter returns true.

A null code page needs care, because placeholder entries have one. It equals none of the three compared strings, provided those lookups return real strings, so under the matching format name it falls through to CollectionNode today. I keep the order of the comparisons and the fall-through, so such an entry is classified as Collection and gets the same writer. It must not be treated as a reason for having none.

The retry has one risk that I still have to check. If a writer's constructor registers something in the element's tables before it throws, a second attempt could register it twice. I accept this because the alternative is an entry that silently loses its writer, and because a caller that lets the first exception propagate probably never makes a second request. Existing callers compile unchanged, since GetWriter keeps its signature, and moving the builder's filter to HasWriter can follow separately.

Tests should pin down each outcome of the decision: both code pages without a writer, the ObjectGraph code page, some other code page, a null code page, the LoadOptions3 format and an unknown format. For each one, HasWriter should match whether GetWriter returns an object, whichever is called first. Another test should confirm that repeated successful calls return the same instance. A last one should make construction fail once and check that the following call does not return null.

@@ -2,8 +2,9 @@
  * Holds one named entry with its settings, builder, two item-list pairs and a code page, and
  * creates a matching writer on first request. The code page is read from the settings' content in
  * the constructor unless hasPlaceholder is true, in which case it stays null. GetWriter calls
- * CreateWriter once and caches the result, and each writer it creates receives this element and
- * the file name.
+ * CreateWriter until it completes once and then caches the result, null included. Each writer it
+ * creates receives this element and the file name. GetWriterKind and HasWriter tell, without
+ * creating a writer, which one the entry gets or why it gets none.
  */
 using System.Text;
 
@@ -11,6 +12,29 @@
 /// <internal/>
 internal sealed class ListElement
 {
+    /// <summary>
+    /// Tells which writer an entry gets, or why it gets none.
+    /// </summary>
+    public enum WriterKind
+    {
+        /// <summary>The format name has no writer.</summary>
+        UnknownFormat,
+
+        /// <summary>The format name is known, but the code page is one without a writer.</summary>
+        CodePageWithoutWriter,
+
+        /// <summary>The entry is written by a CollectionNode.</summary>
+        Collection,
+
+        /// <summary>The entry is written by an ObjectGraph.</summary>
+        ObjectGraph,
+
+        /// <summary>The entry is written by a LoadOptions3.</summary>
+        LoadOptions
+    }
+
+    // Null until the kind is first asked for.
+    private WriterKind? writerKind;
     private bool writerCreated;
     private EntityContextBase writer;
     private string fileName;
@@ -98,20 +122,68 @@
         codePage = d;
     }
 
+    /// <summary>
+    /// Returns the kind of writer this entry gets, without creating the writer.
+    /// </summary>
+    public WriterKind GetWriterKind()
+    {
+        // Decided once, so that this answer and the writer created later always agree.
+        if (writerKind == null)
+        {
+            writerKind = ResolveWriterKind();
+        }
+        return writerKind.Value;
+    }
+
+    /// <summary>
+    /// Returns whether this entry has a writer, without creating the writer.
+    /// </summary>
+    public bool HasWriter()
+    {
+        WriterKind kind = GetWriterKind();
+        return kind != WriterKind.UnknownFormat && kind != WriterKind.CodePageWithoutWriter;
+    }
+
     /// <internal/>
     public EntityContextBase GetWriter()
     {
-        // A flag, not a null check, records creation, so a null result is cached too and
-        // CreateWriter never runs twice.
+        // A flag, not a null check, records creation, so a null result is cached too. It is set
+        // before the call, so a request made during construction gets null and does not recurse.
         if (!writerCreated)
         {
             writerCreated = true;
-            writer = CreateWriter();
+            try
+            {
+                writer = CreateWriter();
+            }
+            catch
+            {
+                // A failure must not look like an entry without a writer: the next request
+                // tries again.
+                writerCreated = false;
+                throw;
+            }
         }
         return writer;
     }
 
     private EntityContextBase CreateWriter()
+    {
+        switch (GetWriterKind())
+        {
+            case WriterKind.Collection:
+                return new CollectionNode(this, GetFileName());
+            case WriterKind.ObjectGraph:
+                return new ObjectGraph(this, GetFileName());
+            case WriterKind.LoadOptions:
+                return new LoadOptions3(this, GetFileName());
+            default:
+                // The remaining kinds are the reasons for having no writer.
+                return null;
+        }
+    }
+
+    private WriterKind ResolveWriterKind()
     {
         string formatName = GetFormatName();
         if (formatName == ResourceStrings2.GetString(-923325973))
@@ -121,19 +193,19 @@
             // null code page, falls through to CollectionNode.
             if (page == ResourceStrings2.GetString(-923364358) || page == ResourceStrings2.GetString(-923364407))
             {
-                return null;
+                return WriterKind.CodePageWithoutWriter;
             }
             if (page == ResourceStrings2.GetString(-923304535))
             {
-                return new ObjectGraph(this, GetFileName());
-            }
-            return new CollectionNode(this, GetFileName());
+                return WriterKind.ObjectGraph;
+            }
+            return WriterKind.Collection;
         }
         if (formatName == ResourceStrings2.GetString(-923364375))
         {
-            return new LoadOptions3(this, GetFileName());
+            return WriterKind.LoadOptions;
         }
         // Any other format name has no writer.
-        return null;
+        return WriterKind.UnknownFormat;
     }
 }
